Certificates can list more than one OCSP responder in their Authority Information Access extension. Today signature validation asks only the first one. If that responder is unreachable, rejects the request or sends a reply whose signature cannot be verified, validation falls straight back to CRLs, and the other responders are never tried. Validation should try every listed OCSP responder in order before giving up on OCSP. A clear revoked or unknown answer must still stop at once. Code that reads the single OCSP address must keep getting the same value it gets today.

Today ComprobarOSCP gets exactly one address from getAIAOCSP. If that address is non-empty, it passes it to getOCSPStatus and rethrows whatever comes back. If it is null or empty, it throws ErrorCheckOnLineOCSP. getAIAOCSP walks the access descriptions of the AIA extension and returns as soon as it meets the first one whose method is 1.3.6.1.5.5.7.48.1. Any later OCSP entry is never seen. So the limit sits in the extension reader itself, not in the validation logic.

This matters because getOCSPStatus turns every transport problem into ErrorCheckOnLineOCSP. That covers a failed connection, an unparseable body, a non-Successful status and a response signature that VerificarFirmaOCSP rejects. In ValidarCertificado that message is not one of the three verdicts, so it goes to ComprobarCRL. A second responder that the CA published for exactly this situation is simply ignored. The certificate then depends on a CRL download, or it fails with ErrorCheckOnLineCRL, even though an OCSP answer was available.

I want a reader that returns all OCSP locations in extension order. getAIAOCSP is used outside this class to show or use the responder address, so its result has to stay the same for every input. I plan to put the walk in a new getAIAOCSPList that collects addresses, and to reduce getAIAOCSP to "first element or null". Changing getAIAOCSP's return type instead would break that caller, so that is not an option.

Keeping the old results exactly needs care, because the old walk stops early in two ways. It returns null as soon as an entry has fewer than 2 or more than 3 elements, and it wraps any parse exception into ErrorOIDOCSP. Both can only happen before an OCSP entry was found, because finding one returned immediately. In the list version a malformed entry ends the walk and returns what has been collected. A parse exception also returns what has been collected if that is not empty, and otherwise throws ErrorOIDOCSP. With those rules the first element is always the address the old code returned. An empty list always matches an old null, and an exception is thrown exactly where the old code threw. A walk that used to stop at its first OCSP entry now goes on reading later entries. Those later entries can only add addresses; they can never take away the first one.

In ComprobarOSCP I drop null or empty addresses from the list first, since the old check treated both as "no responder". If none remain, the same ErrorCheckOnLineOCSP is thrown from the existing else branch. Otherwise I loop over the addresses with the same for-plus-try shape that ComprobarCRL already uses for CRL addresses. A normal return from getOCSPStatus means a good status with a matching CertID, so the method returns right away. The old condition checked certificado != null twice. One check is enough, and it keeps the rule that a missing certificate never reaches getOCSPStatus.

The important decision is which failures move on to the next responder. ValidarCertificado already names three verdicts that it will not second-guess: ErrorUnknownCertificate, ErrorCertificateRevoked and WarningSignatureValidCertificateRevoked. I use the same three here. If a responder says revoked, asking another responder in the hope of a better answer would be wrong, so those are rethrown at once. Everything else means this responder could not decide, and the next address gets a chance. That includes ErrorCheckOnLineOCSP, ErrorCertificateId from a reply with a mismatched CertID, and a DateTime.Parse failure inside ObtenerfechaFirma.

On the last address the caught exception is rethrown unchanged instead of being replaced by a new message. That keeps the single-responder case identical to today: ValidarCertificado gets the same message and makes the same choice between rethrowing and ComprobarCRL. I considered throwing ErrorCheckOnLineOCSP whenever every responder fails. That would turn a final ErrorCertificateId or parse failure into a different message, which ValidarCertificado happens to treat the same way, but it is a change no one asked for.

Here is an example. Take a certificate whose AIA holds a caIssuers entry, then OCSP address A, then OCSP address B, and suppose A refuses connections. Today getAIAOCSP returns A. getOCSPStatus throws ErrorCheckOnLineOCSP, and ValidarCertificado downloads CRLs. With the new lines, getAIAOCSPList returns A and B. A fails with ErrorCheckOnLineOCSP, and since i is 0 and the list count minus one is 1, the loop goes on to B. If B answers good with the matching CertID, ComprobarOSCP returns and no CRL is fetched. If B instead reports a revocation before the SigningTime, ErrorCertificateRevoked goes out exactly as it would have if B had been the only responder.

A second example: a certificate with a single OCSP address that answers TryLater. Before and after, the list form yields one address, getOCSPStatus throws ErrorCheckOnLineOCSP, i equals the count minus one, and the same exception reaches ValidarCertificado, which falls back to ComprobarCRL. If A itself answers revoked, the verdict check throws at once and B is never contacted.

Edge cases: an AIA extension with no OCSP entries, or no AIA at all, gives an empty list and therefore the existing ErrorCheckOnLineOCSP from the else branch. A malformed entry placed between A and B hides B, which is the same cut-off rule getAIAOCSP has always applied. The outer catch of ComprobarOSCP still rethrows ErrorOIDOCSP when the extension cannot be read at all. Where and ToList come from System.Linq, which is already imported. addOCSPList keeps using getAIAOCSP, so what it sends and stores does not change. I am leaving it alone because the task is about validation.

Comments need updating. The summary on getAIAOCSP now describes the old walk, so I move that text onto getAIAOCSPList and adjust it to the list semantics. The ComprobarOSCP summary has to describe the loop and the rule that verdicts are final. The note in ValidarCertificado still holds: any non-verdict OCSP failure, including a missing address, falls back to CRLs, only now after every responder has been tried.

A test should pin down four things. getAIAOCSP returns the same string as before for certificates with one OCSP entry, with two, with a malformed entry before the OCSP entry, and with no AIA. A failing first responder followed by a good second one ends without calling ComprobarCRL. A revoked verdict from the first responder is not overridden by the second. When every responder fails, the exception from the last one is the one ValidarCertificado sees.

@@ -393,32 +393,44 @@
         }
 
         /// <summary>
-        /// Reads the OCSP responder address; a null or empty address throws ErrorCheckOnLineOCSP,
-        /// which ValidarCertificado treats as a reason to fall back to CRLs. Otherwise it passes to
-        /// getOCSPStatus, whose parameter order is issuer first, then the certificate.
+        /// Reads every OCSP responder address from getAIAOCSPList and skips null or empty ones; when
+        /// none is left it throws ErrorCheckOnLineOCSP, which ValidarCertificado treats as a reason
+        /// to fall back to CRLs. Otherwise each address is passed in turn to getOCSPStatus, whose
+        /// parameter order is issuer first, then the certificate. The first good answer returns; an
+        /// unknown, revoked or revoked-after-signing verdict is thrown at once. Any other failure
+        /// moves on to the next address, and the last address's exception is thrown unchanged.
         /// </summary>
         public static void ComprobarOSCP(X509Certificate2 certificado, X509Certificate2 certificadoAlmacen,
             XmlDocument xmlDoc)
         {
-            string serviceAddr;
-            try
-            {
-                serviceAddr = getAIAOCSP(certificado);
+            List<string> serviceAddrs;
+            try
+            {
+                serviceAddrs = getAIAOCSPList(certificado);
             }
             catch (Exception e)
             {
                 throw e;
             }
 
-            if (serviceAddr != "" && serviceAddr != null && certificado != null && certificado != null)
-                try
-                {
-                    getOCSPStatus(certificadoAlmacen, certificado, serviceAddr, xmlDoc);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+            serviceAddrs = serviceAddrs.Where(a => !string.IsNullOrEmpty(a)).ToList();
+            if (serviceAddrs.Count > 0 && certificado != null)
+                for (var i = 0; i < serviceAddrs.Count; i++)
+                    try
+                    {
+                        getOCSPStatus(certificadoAlmacen, certificado, serviceAddrs[i], xmlDoc);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        // A verdict from a responder is final; any other failure moves on to the
+                        // next address, and the last responder's exception is passed on as it is.
+                        if (e.Message.Equals(Consts.ErrorUnknownCertificate) ||
+                            e.Message.Equals(Consts.ErrorCertificateRevoked) ||
+                            e.Message.Equals(Consts.WarningSignatureValidCertificateRevoked) ||
+                            i == serviceAddrs.Count - 1)
+                            throw e;
+                    }
             else
                 throw new Exception(Consts.ErrorCheckOnLineOCSP);
         }
@@ -457,14 +469,26 @@
         }
 
         /// <summary>
-        /// Reads the Authority Information Access extension (1.3.6.1.5.5.7.1.1) and returns the
-        /// location of the first access description whose method is id-ad-ocsp
-        /// (1.3.6.1.5.5.7.48.1). Returns null when the extension is absent, when an entry does not
-        /// have 2 or 3 elements, or when no entry is for OCSP. Any parse exception becomes
-        /// ErrorOIDOCSP.
+        /// Returns the first address from getAIAOCSPList, or null when that list is empty. Parse
+        /// failures come out of getAIAOCSPList as ErrorOIDOCSP.
         /// </summary>
         public static string getAIAOCSP(X509Certificate2 cert)
         {
+            var lista = getAIAOCSPList(cert);
+            return lista.Count > 0 ? lista[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the Authority Information Access extension (1.3.6.1.5.5.7.1.1) and returns, in
+        /// order, the locations of all access descriptions whose method is id-ad-ocsp
+        /// (1.3.6.1.5.5.7.48.1). The list is empty when the extension is absent or no entry is for
+        /// OCSP. An entry that does not have 2 or 3 elements, or that fails to parse, ends the walk
+        /// and the addresses found before it are returned; a parse failure before any address is
+        /// found becomes ErrorOIDOCSP.
+        /// </summary>
+        public static List<string> getAIAOCSPList(X509Certificate2 cert)
+        {
+            var lista = new List<string>();
             try
             {
                 X509Extension ext = null;
@@ -476,7 +500,7 @@
                         ext = extension;
                 }
                 if (ext == null)
-                    return null;
+                    return lista;
 
                 // The DerSequence wraps the parsed extension value as its single element, so the
                 // outer loop runs once and the inner loop walks the access descriptions.
@@ -497,7 +521,7 @@
                         var seqin = Asn1Sequence.GetInstance(encodeinterno.ToAsn1Object());
 
                         if (seqin.Count < 2 || seqin.Count > 3)
-                            return null;
+                            return lista;
 
                         // The first element is the access method OID; it is compared only after
                         // the address has been decoded.
@@ -513,16 +537,20 @@
                         var serviceAddr = new ASCIIEncoding().GetString(derO.GetOctets());
 
                         if (identifierOCSP.Equals(oid))
-                            return serviceAddr;
+                            lista.Add(serviceAddr);
                     }
                 }
             }
             catch (Exception)
             {
+                // Addresses found before the failing entry are kept, matching the point where the
+                // walk stops on a malformed entry.
+                if (lista.Count > 0)
+                    return lista;
                 throw new Exception(Consts.ErrorOIDOCSP);
             }
 
-            return null;
+            return lista;
         }
 
         public static X509Certificate2Collection GetAll()
